The wall has a start-time button and a timer, but both do nothing: clicking the button has no effect, and the presenter cannot see how long the current session has been running. The wall should keep a session clock that the button starts and pauses, with each later click resuming it. The elapsed time should appear after the course title in the window caption while the clock is in use. Switching the wall to a different session should stop and clear the clock, so each session is timed on its own.

Today the constructor ends by putting the course Titolo into the window caption, and nothing changes that caption afterwards. BtnStartTime_Click and timer1_Tick are empty bodies. The form clearly was meant to time something: there is a start button, a timer and an unused counter field. As it stands, though, a click on the button is silently ignored. For a live wall that is a real gap. Whoever runs the session has no on-screen sign of how long it has been going.

The first question is where to show the time. I can only work inside this class, and I do not want to invent designer controls. LBLSessionTitle is not usable either, because loadSession rewrites it with the session Descrizione on every load and reset. The window caption is already owned by this form, it is set once in the constructor, and no other code here touches it. Appending the elapsed time to the course title there keeps the title visible and needs no layout change. So I keep the course title in a field, and a single helper, updateClockCaption, rebuilds the caption from that title and the clock.

The second question is how to measure the time. The obvious route, suggested by the existing counter field, is to add one per tick. That only counts seconds if timer1's interval is exactly 1000 ms. The interval is set elsewhere in the form setup, and ticks can be late while the UI thread is busy loading a page. A Stopwatch from System.Diagnostics, which the file already imports, measures real elapsed time whatever the tick rate. With it, timer1 only has to refresh the caption. I still set timer1.Interval to 1000 when the clock starts, so the display moves once a second. timer1 is probably a Windows Forms timer, since its Tick handler takes plain EventArgs, so Start, Stop and Interval are available. I leave counter alone rather than remove it.

The button toggles the clock. If the Stopwatch is running, the click stops both the stopwatch and the timer. Otherwise it starts both. Either way it then refreshes the caption at once, so the change shows without waiting for a tick. Pausing does not clear the time, and a later click resumes from the paused value. I mark the paused state by appending "(pausa)", in the same Italian as the form's other messages, so a frozen number is not mistaken for a stuck display.

The caption has three states. Before the clock has ever run, meaning it is not running and Elapsed is zero, the caption is the course title alone, exactly what it is today. While running, it is the title, " - ", and the time as hh:mm:ss. While paused, " (pausa)" follows that. I build the hours from the cast of TotalHours rather than from Hours, so a session longer than a day shows 25:00:00 and does not wrap to 01:00:00.

Sessions need their own counts. Other code can push a new session through the Session setter; frmWall2CMD does this with wall2.Session = idSession. btnReset reloads IdSession. Both go through loadSession, so that is where the clock is tied to the session. I keep the id last loaded in a field that starts at 0. When loadSession gets a different id, it records the new id. If the clock has been used, it then stops the timer, resets the Stopwatch and refreshes the caption. Reloading the same id, whether from btnReset or from the caller pushing the same session again, leaves the clock as it is. A refresh of the panes should not wipe the presenter's timing.

I put this block at the end of loadSession, after LBLSessionTitle is set. If no session row matches, Rows[0] throws before the title is set, as the method comment already says. Placed at the end, the block is never reached in that case, so the recorded id and the clock stay on the session that is really shown. The constructor's first call to loadSession happens before the course title field is filled. That call is harmless: the clock has never run, so the reset branch is skipped and the caption is not touched until the constructor sets it.

The constructor's closing comment says both branches end with the course Titolo as the caption. That stays true, because updateClockCaption with an unused clock writes exactly courseTitle. I extend the comment to say why the helper is used there. The cancel branch still calls Close before the caption is set, and the caption is still written, as before. The Session setter's comment gains one sentence: loading an id other than the one shown now clears the clock. That is the only new behaviour a caller pushing sessions would notice.

For callers nothing else changes. The three write-only properties keep their names and types. VideoLoad and getCapture do not touch the clock. Session still reloads the panes and title without changing IdSession, so btnReset still returns to the constructor's session. Because that session differs from a pushed one, resetting after a push also starts the count over, which matches "each session timed on its own". A Titolo of null gives the same caption as today while the clock is unused. Once the clock runs, string concatenation simply treats the null title as empty.

An example. Take a course whose Titolo is "Corso A". Today the caption is "Corso A" for the life of the form, whatever is clicked. With the new lines it is still "Corso A" on opening. After one click on BtnStartTime and 75 seconds, the caption reads "Corso A - 00:01:15". A second click freezes it as "Corso A - 00:01:15 (pausa)". A third click resumes, and 10 seconds later it shows "Corso A - 00:01:25". If the controlling form then pushes another session id through Session, the clock stops and clears, and the caption goes back to "Corso A" until the button is pressed again.

A test should pin down these points. The caption equals the title before the first click. One click makes the Stopwatch run and the caption gain the hh:mm:ss suffix. A second click stops it, adds " (pausa)" and keeps the elapsed value. A reload of the same session id keeps the elapsed time. A reload with a different id resets it to zero and restores the bare title. The formatting check should use a span over 24 hours to confirm that the hours do not wrap. The tick handler only needs to show that it refreshes the caption from the Stopwatch, not from a per-tick count.

@@ -36,6 +36,21 @@
         private int counter = 0;
         private int gcorso;
         private Bitmap areaCaptured;
+        /// <summary>
+        /// Course title kept for the window caption, which shows the elapsed session time after
+        /// it while the session clock is in use.
+        /// </summary>
+        private string courseTitle = "";
+        /// <summary>
+        /// Measures the elapsed session time. timer1 only refreshes the caption, so the measure
+        /// does not depend on the timer interval.
+        /// </summary>
+        private Stopwatch sessionClock = new Stopwatch();
+        /// <summary>
+        /// Session last loaded into the panes, 0 before the first load. A different id restarts
+        /// the session clock from zero.
+        /// </summary>
+        private int shownSession = 0;
         PowerPoint.Application application = null;
         PowerPoint.Presentation presentation = null;
         PowerPoint.SlideShowWindow sw = null;
@@ -73,7 +88,8 @@
         }
         /// <summary>
         /// Reloads the panes and title for the given id but leaves IdSession unchanged, so btnReset
-        /// still returns to the constructor's session.
+        /// still returns to the constructor's session. Loading an id other than the one shown
+        /// stops and clears the session clock.
         /// </summary>
         public int Session
         {
@@ -141,8 +157,10 @@
                 this.Result = TCS.Desk.Code.Enums.CMDGUIFormResult.RESULT_OK;
             }
 
-            // Both branches end with the course Titolo as the window caption.
-            this.Text = c.Titolo;
+            // Both branches end with the course Titolo as the window caption. The session clock
+            // has not started yet, so updateClockCaption shows the title alone.
+            courseTitle = c.Titolo;
+            updateClockCaption();
         }
         /// <summary>
         /// Both controls are sized from PnlSlide, with any exception ignored. With the designer
@@ -160,6 +178,25 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Writes the window caption from courseTitle and the session clock. Before the clock is
+        /// first started the caption is the title alone; otherwise the elapsed time follows as
+        /// hh:mm:ss, with "(pausa)" while the clock is stopped.
+        /// </summary>
+        private void updateClockCaption()
+        {
+            if (!sessionClock.IsRunning && sessionClock.Elapsed == TimeSpan.Zero)
+            {
+                this.Text = courseTitle;
+                return;
+            }
+            TimeSpan elapsed = sessionClock.Elapsed;
+            string caption = courseTitle + " - " + String.Format("{0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+            if (!sessionClock.IsRunning)
+                caption += " (pausa)";
+            this.Text = caption;
         }
 
         private void frmWall_Load(object sender, EventArgs e)
@@ -321,6 +358,18 @@
 
             }
             LBLSessionTitle.Text = sessione.Rows[0]["Descrizione"].ToString();
+            // A different session starts its own count, so a clock already in use is stopped and
+            // cleared. Reloading the same session keeps the elapsed time.
+            if (idSession != shownSession)
+            {
+                shownSession = idSession;
+                if (sessionClock.IsRunning || sessionClock.Elapsed > TimeSpan.Zero)
+                {
+                    timer1.Stop();
+                    sessionClock.Reset();
+                    updateClockCaption();
+                }
+            }
             this.TopMost = false;
         }
 
@@ -365,14 +414,29 @@
         }
 
 
+        /// <summary>
+        /// Starts the session clock, or pauses it when it is already running. A later click
+        /// resumes from the paused time; only loading a different session clears it.
+        /// </summary>
         private void BtnStartTime_Click(object sender, EventArgs e)
         {
-
+            if (sessionClock.IsRunning)
+            {
+                sessionClock.Stop();
+                timer1.Stop();
+            }
+            else
+            {
+                sessionClock.Start();
+                timer1.Interval = 1000;
+                timer1.Start();
+            }
+            updateClockCaption();
         }
 
         private void timer1_Tick(object sender, EventArgs e)
         {
-
+            updateClockCaption();
         }
 
         /// <summary>
